The language tests cover only the ordinary paths. The device-culture fallback is tried with one regional variant per language, and never with a saved choice that disagrees with a device language the manager supports. The early-handler test would still pass if the load event fired twice, or if a dropped manager loaded again. No test shows a label that stays hidden through the whole load and is first enabled afterwards. The lookup rows never try spaces around names, or parents and nodes that exist but sit in the wrong place. These edge cases should be pinned down so that regressions in them are caught.

The file tests the language manager from the outside, through scene runs, PlayerPrefs and `LanguageManager.LoadText`. Most of the cases are the expected ones. Where the file does touch an edge, it touches it once and then stops. I want to extend the existing tests into the neighbouring inputs that are most likely to break, without loosening any current assertion.

I start with the culture theory. Its comment promises that a saved choice wins, and that otherwise the device's English or Portuguese is used and anything else becomes English. The rows test exactly one culture per supported language, en-US and pt-BR. A manager that compared the full culture name instead of the language would still pass. I am adding en-GB and pt-PT, which must give English and Portuguese, and ja-JP as a further "anything else" culture that must fall back to English.

The saved-wins half of the promise has a gap too. The only saved row is Spanish on a pt-BR device, and Spanish is a language the device path never picks. A manager that preferred a supported device language over a saved English or Portuguese would still pass that row. So I am adding Portuguese saved on an en-US device and English saved on a pt-BR device. In both rows the saved value has to survive and fill SwipeToPlay. For example, with saved "English" and culture pt-BR, the test expects "English" in PlayerPrefs and "Swipe up to play" on the label. Under the current rows no case would notice if the device language overwrote that choice.

Next is the early-handler test. Today it records a single bool and asserts it became true. That accepts a handler that ran twice just as well as one that ran once. It also accepts a dropped copy of the manager whose Start loads again and fires the event a second time. Both would be real bugs for handlers that refresh UI or count loads.

I am replacing the bool with two counters on two separate handlers, so the test also shows that every early subscriber runs, not just the last one. Each counter must be exactly 1 after StartScene. I keep the existing immediate `copy == null` check, so the strength of the destroy-on-Awake assertion is unchanged. I add a second copy with the same immediate check, because a manager that tracked "already destroyed one duplicate" with a flag would let a third one through.

After both copies, I run a frame with `EngineHost.RunFrame`, which the file already uses. This gives any lifecycle call that survived the destruction a chance to run. Then I assert that `IsReady` still holds and that both counters are still 1. The comment above the test, and the one above the copy, both describe a single copy, so I reword them for copies in the plural and for the "without loading again" expectation.

The existing hidden-label test is named as if the label stays hidden during the load. In fact it calls `label.SetActive(true)` before `LanguageManager.LoadLanguage()`. So the label is enabled while the language is not ready yet, and it is the toggle afterwards that fills it. What no test covers is the label whose first OnEnable comes only after the load has finished. Code that fills labels only from a load-completed broadcast, or only on the second enable, would leave that label empty.

I am adding a separate Fact rather than a row in the old test, because the order of calls is the whole point. The new test creates the manager, adds the `MultiLanguageText` while the GameObject is inactive, and sets `_firstParent` and `_node` through `EngineHost.SetField` just as the existing test does. It then loads, runs a frame, and asserts `IsReady` while the label is still hidden. Only then does it activate the label and check the text. I save Portuguese for this test so that a default English fill cannot pass by accident: the text must be "Deslize para cima para jogar". The `UnityEngine.UI.Text` component is already fetched this way in the existing test, so the component is there.

The lookup theory is the part most about invalid input. Its summary says that spaces in names still match, but the only space row is "Start Screen" with "Swipe To Play", with spaces in the middle and at one depth. I am adding three kinds of row here.

First, I add spaces at the ends of names, " StartScreen " with "SwipeToPlay ". Second, I add spaces inside the second parent and the leaf, "Face Book" and "Log Out", and inside the first parent, "Op tions". These must give "Swipe up to play" and "Logout". Third, I add names that exist but in the wrong place. With "Options" and "SwipeToPlay", the parent exists but the node does not. Following the file's own message format, that must read "Node Options/SwipeToPlay not found". With "StartScreen", "Facebook" and "Logout", the first parent exists but Facebook is not under it. The existing ("Options", "Nope", "Login") row shows that a missing second parent is reported by its own name, so this must read "Parent Node Facebook not found". These misplaced rows catch a lookup that searches the whole tree for a name instead of walking the given path.

I deliberately avoid missing names that contain spaces. The rows do not pin down whether the message would echo the name as written or with the spaces stripped, and I do not want to invent that contract. I also reuse only the Logout leaf in the new two-level rows. Its English text is known from an existing row, while the English text of Login is not.

The file header lists what the suite checks. Its list is now too narrow: it says a handler, a second manager, and missing nodes only. I am rewording it to cover regional variants, several handlers and managers, labels first shown after the load, and misplaced nodes. I leave the sentence about writing the saved key before the scene starts as it is, because every new case still follows that order. The summary on the lookup theory gains a sentence saying that a misplaced node or parent is reported like a missing one.

No production behaviour changes here, and every existing assertion remains as strict as before. The one check that does change, `Assert.True(loaded)`, becomes stricter as exact counts.

@@ -1,8 +1,9 @@
 /*
  * Checks how the language manager picks, loads and applies a language: labels filled from a saved
- * choice, the fallback from the device culture, a handler subscribed before the manager exists, a
- * second manager being dropped, a label that was inactive during the load, and the messages that
- * text lookups return for missing nodes. The saved language key is written to PlayerPrefs before
+ * choice, the fallback from the device culture and its regional variants, handlers subscribed before
+ * the manager exists, further managers being dropped without loading again, labels that were
+ * inactive during the load or first shown after it, and the messages that text lookups return for
+ * missing or misplaced nodes. The saved language key is written to PlayerPrefs before
  * the scene starts or the manager is created, so it is already there when the language is chosen.
  */
 using System.Globalization;
@@ -27,12 +28,19 @@
     }
 
     // A saved choice wins; otherwise the device's English or Portuguese, anything else English.
+    // Regional variants count by their language, and a saved choice also wins over a device
+    // language that the manager would otherwise pick.
     [Theory]
     [InlineData(null, "en-US", "English", "Swipe up to play")]
+    [InlineData(null, "en-GB", "English", "Swipe up to play")]
     [InlineData(null, "pt-BR", "Portuguese", "Deslize para cima para jogar")]
+    [InlineData(null, "pt-PT", "Portuguese", "Deslize para cima para jogar")]
     [InlineData(null, "es-ES", "English", "Swipe up to play")]
     [InlineData(null, "fr-FR", "English", "Swipe up to play")]
+    [InlineData(null, "ja-JP", "English", "Swipe up to play")]
     [InlineData("Spanish", "pt-BR", "Spanish", "Desliza hacia arriba para jugar")]
+    [InlineData("Portuguese", "en-US", "Portuguese", "Deslize para cima para jogar")]
+    [InlineData("English", "pt-BR", "English", "Swipe up to play")]
     public void LanguageIsSavedChoiceOrDeviceLanguage(string saved, string culture, string language, string label)
     {
         // The thread culture is global state, so it is saved and put back in finally even if the
@@ -54,22 +62,31 @@
         Assert.Equal(label, Text("SwipeToPlay"));
     }
 
-    // A handler added before the manager exists runs after the load; a second manager, as a scene
-    // holding one brings, is dropped and leaves the language ready.
+    // Handlers added before the manager exists run once each after the load; further managers, as
+    // a scene holding one brings, are dropped without loading again and leave the language ready.
     [Fact]
     public void EarlyHandlerRunsAndACopyOfTheManagerKeepsTheLanguageReady()
     {
-        bool loaded = false;
-        LanguageManager.OnLoadCompleted += () => loaded = true;
+        int first = 0, second = 0;
+        LanguageManager.OnLoadCompleted += () => first++;
+        LanguageManager.OnLoadCompleted += () => second++;
         StartScene();
-        Assert.True(loaded);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
 
-        // A freshly added manager is expected to destroy itself because one already exists.
-        // Unity's == null is true for a destroyed object, which is why the check uses it rather
-        // than Assert.Null.
+        // Freshly added managers are expected to destroy themselves because one already exists,
+        // however many arrive. Unity's == null is true for a destroyed object, which is why the
+        // checks use it rather than Assert.Null.
         var copy = new GameObject("LanguageManager").AddComponent<LanguageManager>();
         Assert.True(copy == null);
+        var another = new GameObject("LanguageManager").AddComponent<LanguageManager>();
+        Assert.True(another == null);
+
+        // A frame passes so that a dropped copy would have had its chance to load again.
+        EngineHost.RunFrame();
         Assert.True(LanguageManager.IsReady);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     // A label hidden while the language loads is filled when it shows again.
@@ -94,10 +111,31 @@
         Assert.Equal("Swipe up to play", label.GetComponent<UnityEngine.UI.Text>().text);
     }
 
+    // A label that stays hidden through the whole load, and is enabled for the first time only
+    // afterwards, is filled as soon as it shows.
+    [Fact]
+    public void LabelFirstShownAfterTheLanguageLoadsIsFilled()
+    {
+        PlayerPrefs.SetString(Constants.SAVED_LANGUAGE_KEY, "Portuguese");
+        new GameObject("LanguageManager").AddComponent<LanguageManager>();
+        var label = new GameObject("Label");
+        label.SetActive(false);
+        var text = label.AddComponent<MultiLanguageText>();
+        EngineHost.SetField(text, "_firstParent", "StartScreen");
+        EngineHost.SetField(text, "_node", "SwipeToPlay");
+        LanguageManager.LoadLanguage();
+        EngineHost.RunFrame();
+        Assert.True(LanguageManager.IsReady);
+
+        label.SetActive(true);
+        Assert.Equal("Deslize para cima para jogar", label.GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     /// <summary>
-    /// The rows show that spaces in names still match, e.g. "Swipe To Play" finds SwipeToPlay. A
-    /// missing parent is reported by its own name at either depth, while a missing leaf is reported
-    /// with its full slash-joined path.
+    /// The rows show that spaces in names still match, e.g. "Swipe To Play" finds SwipeToPlay, at
+    /// every depth and also before or after a name. A missing parent is reported by its own name at
+    /// either depth, while a missing leaf is reported with its full slash-joined path. A parent or
+    /// node that exists elsewhere in the tree but not under the given path is reported as missing.
     /// </summary>
     [Theory]
     [InlineData("Start Screen", null, "Swipe To Play", "Swipe up to play")]
@@ -107,6 +145,11 @@
     [InlineData("Nope", "Facebook", "Login", "Parent Node Nope not found")]
     [InlineData("Options", "Nope", "Login", "Parent Node Nope not found")]
     [InlineData("Options", "Facebook", "Nope", "Node Options/Facebook/Nope not found")]
+    [InlineData(" StartScreen ", null, "SwipeToPlay ", "Swipe up to play")]
+    [InlineData("Options", "Face Book", "Log Out", "Logout")]
+    [InlineData("Op tions", "Facebook", " Logout", "Logout")]
+    [InlineData("Options", null, "SwipeToPlay", "Node Options/SwipeToPlay not found")]
+    [InlineData("StartScreen", "Facebook", "Logout", "Parent Node Facebook not found")]
     public void LookupsGiveTheTextOrAReadableMessage(string first, string second, string node, string expected)
     {
         PlayerPrefs.SetString(Constants.SAVED_LANGUAGE_KEY, "English");
